The summary line for the selected operating compressor gives its own power in kW but says nothing about the rest of the machine. On a machine with several compressors, an operator cannot tell whether this one carries most of the load or very little. Show next to the power what part of the machine's total compressor power it represents, whenever that figure is meaningful. Otherwise keep the text as it is.

RefreshEquipmentProjection takes the compressor samples of the selected machine, picks the one whose DeviceId matches the choice and drops the others. SelectedCompressorSummary is then built from that single sample and the matching compressor definition in the machine's presentation package: model, circuit, state, speed, power and quality. The power figure therefore stands alone. Ten kilowatts can be a quarter of the machine's draw or nearly all of it, and the line reads the same. The missing information is already in the captured samples; it is just thrown away once the match is found.

I keep the whole set of samples from the one capture and derive both the selected sample and the total from it. Capturing a second time for the total would be the smaller change to the existing statement, but the two readings might then come from different moments, and a share could be computed against a total that does not contain the displayed power. A separate observable property is another option, yet it would need its own binding in a view before anyone saw it. The summary already exists for this compressor and already raises its change notification, so extending the power part of that text is enough.

For two compressors drawing 10 kW and 30 kW with the first one selected, the present power part is "10 kW". With the change it becomes "10 kW (25% of 40 kW machine total)". Selecting the second gives "30 kW (75% of 40 kW machine total)". If the first is off at 0 kW and the second draws 30 kW, selecting the second gives 100%, which is useful because it says nothing else is contributing.

There are cases where a share says nothing or would mislead, and there the power part stays as it is now. A machine with a single compressor always gives 100%, so it is left out. When every compressor is at 0 kW the division has no meaning, so a total that is not above zero is skipped. A power reading that is missing or not finite in any of the samples makes the total unknown, and I would rather show no share than one calculated from an incomplete sum; treating a missing reading as NaN covers both situations with one check. With no sample for the choice, the text still asks the user to select a compressor. Quality is deliberately not part of the calculation: a sample of poor quality still counts towards the total, and the line goes on printing the quality of the selected one only.

A test should pin the 10 and 30 kW example for both selections, and the absence of the bracketed part for one compressor, for an all-zero machine and for a NaN reading on a compressor that is not selected. It should also confirm that state, speed and quality keep their places around the power. Anything that compares the complete summary text would notice the longer wording; it is probably only displayed, but that is worth checking.

@@ -115,13 +115,17 @@
             row.Value = double.IsFinite(value) ? value.ToString("0.###") : "—"; row.Quality = entry.State.Quality.ToString();
             row.Owner = machine!.AssemblyInputOwner(entry.Definition.Id);
         }
-        MachineCompressorSample? item = machine?.CaptureCompressors().FirstOrDefault(c => c.DeviceId == choice?.DeviceId);
+        // One capture serves both the selected compressor and the machine total, so the share
+        // shown in the summary always compares readings taken together.
+        MachineCompressorSample[] samples = machine?.CaptureCompressors().ToArray() ?? [];
+        MachineCompressorSample? item = samples.FirstOrDefault(c => c.DeviceId == choice?.DeviceId);
         // Model and circuit number come from the machine's presentation package topology, matched
         // on the stable device id.
         ProjectPlantCompressorDefinition? module = machine is null ? null : _presentationPackages[machine.InstanceId].PlantTopology.Compressors.FirstOrDefault(c => c.StableDeviceId == choice?.DeviceId);
         // Without a live compressor sample the text asks for a selection; a sample with no state
-        // reads "Unavailable". The change is raised by hand just below.
-        SelectedCompressorSummary = item is null ? "Select a compressor" : $"{module?.Model} · module circuit {module?.CircuitNumber} · {item.State ?? "Unavailable"} · {item.SpeedRpm:0} RPM · {item.PowerKw:0.##} kW · {item.Quality}";
+        // reads "Unavailable". The power is followed by its share of the machine total when that
+        // share is meaningful. The change is raised by hand just below.
+        SelectedCompressorSummary = item is null ? "Select a compressor" : $"{module?.Model} · module circuit {module?.CircuitNumber} · {item.State ?? "Unavailable"} · {item.SpeedRpm:0} RPM · {item.PowerKw:0.##} kW{MachinePowerShare(item, samples)} · {item.Quality}";
         OnPropertyChanged(nameof(SelectedCompressorSummary));
     }
     /// <summary>
@@ -142,6 +146,21 @@
             if (states.TryGetValue(indicator.Key, out AssemblyChannelState? state)) indicator.Update(state, now);
         }
     }
+    /// <summary>
+    /// Yields the compressor's part of the power drawn by all compressors of its machine, e.g.
+    /// " (25% of 40 kW machine total)", or an empty string when no meaningful share exists.
+    /// </summary>
+    private static string MachinePowerShare(MachineCompressorSample item, MachineCompressorSample[] samples)
+    {
+        // A lone compressor always carries the whole load, so its share says nothing.
+        if (samples.Length < 2) return "";
+        // A missing reading counts as NaN and makes the total NaN, so no share is ever taken from
+        // an incomplete sum; a finite total also means the selected compressor's power is finite.
+        double total = samples.Sum(s => (double?)s.PowerKw ?? double.NaN);
+        if (!double.IsFinite(total) || total <= 0) return "";
+        double power = (double?)item.PowerKw ?? double.NaN;
+        return $" ({100 * power / total:0}% of {total:0.##} kW machine total)";
+    }
     internal void AttachApplicationOwner(Window owner)
     {
         // Re-attaching the same window returns early, so its Closed handler is not added twice; a
